Looking up an entry only works when the caller spells the key with exactly the stored casing; a key that differs by the case of one letter comes back as null, just like an unknown key. Callers whose keys come with unreliable casing need a way to ask for a lookup that disregards case. Lookups that do not ask for it must keep giving today's results.

FindEntry takes only a key and resolves it with a single hash lookup in EntryTable. Its own summary says that matching is exact and case-sensitive, and that a key differing from a stored one in the case of a single letter returns null. That strictness is a sensible default, but a caller with a differently cased key gets the same null as a caller with a key that does not exist, and has no means of asking for anything looser.

The shortest route would be to give the table a case-insensitive comparer. I reject it because it changes the answer for every existing caller that passes a wrongly cased key, and because two keys that differ only by case would then collide while the table is being filled. I have not checked whether such a pair exists, and a lookup option should not depend on that. So I leave the table alone and add an overload of FindEntry with an ignoreCase argument. A separate overload is also safer than an optional parameter on the present method, since the one-argument signature stays intact for code that is already compiled against it or passes it as a delegate.

The overload calls the one-argument FindEntry first. An exact hit therefore always wins and costs no more than a hash lookup, and with ignoreCase false the result is simply what that method returns. Only a miss with ignoreCase true walks the table, comparing keys with StringComparison.OrdinalIgnoreCase so that the current culture plays no part. The walk is linear, which I accept because it happens only on request and after an exact miss. Keeping a second, case-insensitive dictionary would be faster, but it could drift from EntryTable if other code changes that field. StringComparison lives in System, so that import is needed as well.

The delicate case is a key that matches several stored keys by case alone. Returning the first one would rest on dictionary enumeration order, which is not guaranteed, so I return null when a second match turns up. Suppose the table held "Abc" and the caller passed "abc": FindEntry("abc") gives null today and still does, while FindEntry("abc", true) gives the record under "Abc". If the table also held "ABC", FindEntry("abc", true) would give null, whereas FindEntry("ABC", true) would still give its own record through the exact lookup. A null key throws ArgumentNullException from the exact lookup before any walk starts, whichever value ignoreCase has.

Tests should pin down the exact hit, the hit by case alone, the ambiguous pair, and the plain miss with the option on. They should also check that passing false agrees with the one-argument method on a wrongly cased key. The summary of the existing method stays true, but I point it to the new overload so that a reader who runs into the strict matching finds the alternative.

@@ -6,6 +6,7 @@
  * first touched, and FindEntry only reads it. No other state exists, so callers need no setup call
  * before FindEntry.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TallComponents.PDF;
@@ -375,10 +376,40 @@
 			};
 
 		/// <summary>
+		/// Resolves a key like the one-argument overload and, when ignoreCase is true and there is
+		/// no exact match, looks for a stored key that differs only by case. An exact match always
+		/// wins. If several stored keys match by case alone, the result is null, because picking one
+		/// would depend on the enumeration order of the table.
+		/// </summary>
+		public static DataRecord? FindEntry(string key, bool ignoreCase)
+		{
+			DataRecord? match = FindEntry(key);
+			if (match != null || !ignoreCase)
+			{
+				return match;
+			}
+			// The table hashes keys case-sensitively, so this fallback has to visit every entry.
+			foreach (KeyValuePair<string, DataRecord> pair in EntryTable)
+			{
+				if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+				{
+					// A second match makes the key ambiguous.
+					if (match != null)
+					{
+						return null;
+					}
+					match = pair.Value;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Resolves a key with a single hash lookup in EntryTable and returns the stored record, or
 		/// null when the key is absent, so a miss never throws. Matching is exact and
 		/// case-sensitive. A key that equals a stored key except for the case of one letter returns
-		/// null. Passing a null key makes TryGetValue throw ArgumentNullException. Calling this
+		/// null; the overload with ignoreCase can find it.
+		/// Passing a null key makes TryGetValue throw ArgumentNullException. Calling this
 		/// method is the first point where a failed table initialization shows up.
 		/// </summary>
 		public static DataRecord? FindEntry(string key)
